Images can only be aligned horizontally. When an image is drawn into a rectangle, it is always centred vertically, and when it is resized to a fixed size, it always lands in the middle of the canvas on both axes. A caller who wants an icon on the top or bottom edge of a tall cell, or a picture flush with one side of its canvas, has to work out the position by hand. Let callers choose the vertical placement when drawing, and both placements when resizing. Existing calls must keep giving exactly the same picture.

DrawImageWithAlign takes a HorzAlignment and honours it in both of its branches, but it has no say about the vertical axis. In the branch for an image that fits, top is Bounds.Top plus half of the free height. In the branch for a scaled image, scaledTop is worked out the same way. Whatever the caller wants, the image ends up halfway down the rectangle.

Resize is stricter still. It takes only a width and a height, and it centres on both axes. The scaled-down image is drawn at half the free width and half the free height, and the smaller image that is only padded gets the same treatment. The free space is already known at each of these points. All that is missing is a way to say where it should go.

The need is easiest to see with numbers. Take Bounds at left 0, top 10, width 100, height 40, and an image 30 wide and 20 high, aligned Near. It fits, so the present lines draw it at (0, 20). A caller who wants it next to the first line of a tall cell needs (0, 10), and one who wants it on the bottom edge needs (0, 30). Neither is reachable today without shrinking the rectangle before the call, and to do that the caller has to repeat the fitting arithmetic.

DevExpress.Utils, which already supplies HorzAlignment here, also has VertAlignment with Default, Top, Center and Bottom. That is the natural vocabulary for the second axis, so I use it and do not invent an enumeration of my own. In the present chain, any horizontal value other than Near or Far falls through to the centre, Default included. I treat Default on the vertical axis the same way, so the two axes read alike.

I add the choice as longer overloads and leave the present signatures alone. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and anything already built against these public methods would have to be rebuilt. The short forms now just pass Center to the long ones. For DrawImageWithAlign that is the vertical value only, and for Resize it is both. The argument types differ enough that no existing call can become ambiguous.

The placement arithmetic goes into two small private helpers, GetHorzOffset and GetVertOffset. Each returns the distance from the near edge of the area, and the caller adds Bounds.Left or Bounds.Top where there is a rectangle. The alternative is to write another if chain beside each existing one. With two branches in each method that makes four places that have to agree, and a slip in one of them would only show for images of a certain size.

One detail must survive the move. When drawing, Far leaves a gap of 2 pixels at the right, and the centred case subtracts the same 2 before halving. Resize subtracts nothing. If both methods shared one horizontal rule without a difference, one of them would shift. So GetHorzOffset takes a margin: DrawImageWithAlign passes its constant of 2, and Resize passes 0. For the 30-wide image in the 100-wide area, drawing gives 34 for the centre and 68 for Far, which is what the present expressions give too.

The margin has an odd consequence that I keep on purpose. When the image is exactly as wide as the rectangle, the centred offset is -2 halved, that is -1, so the image starts one pixel to the left of the area. The present lines do this as well. Correcting it would move pictures for callers who have asked for nothing, and it is a separate question from vertical placement.

I do not carry the margin over to the vertical axis. Today's vertical centring has no such gap, so Center has to work without one, and a Bottom that stops 2 pixels short would then be hard to explain. Bottom therefore means flush with the lower edge, and Top means flush with the upper one.

For the scaled branch of DrawImageWithAlign, take a 200x100 image and Bounds at top 10, 100 wide and 80 high. The image is relatively wider, so it becomes 100 by 50 and leaves 30 free rows. At present it is drawn from row 25. With the new overload, Top gives 10, Center still gives 25, and Bottom gives 40. If the image is relatively taller instead, it fills the full height, there are no free rows, and all the vertical values give the same position. That is correct and needs no special case.

For Resize, the 200x100 image into 50x50 that the comment already uses becomes 50x25 and is drawn at (0, 12), because 25 free rows halve to 12 in integer division. With Top it sits at (0, 0) and with Bottom at (0, 25). A 16x16 image padded into 50x50 sits at (17, 17) today. With Near and Bottom it goes to (0, 34). An image that already has the requested size is still handed back as the same object, since neither branch applies and there is nothing to align.

Three comments would become false if I left them alone. The one above the fitting branch says the image is centred vertically, the one at the top of Resize says larger and smaller images are centred, and the worked example there gives (0, 12) as if it were the only outcome. I reword them so that they describe the placement as chosen, and keep the numbers as the centred case. The example with Bounds.Top 10 now lists all three vertical results, which documents the helper where it is used.

A test should first pin that nothing moves for existing callers. It should draw or resize through the short form and through the long form with Center, and compare the pixels, including an odd amount of free space where the truncation shows. Then it should check Top and Bottom in all four branches with a solid image on a transparent bitmap, by looking at the first and last painted rows. For Resize, Near and Far need the same check on columns, to prove that no 2-pixel gap leaks in from the drawing side. In the scaled cases, interpolation may soften the edge pixels, so those checks should probably look at the alpha just inside and well outside the expected area.

I leave out a vertical choice that also changes the fitting rule, such as filling the area and cropping the excess. That would be a different behaviour with its own questions, whereas this one only decides where the already computed free space goes. The size of the drawn image is the same for every alignment, and that makes the new overloads easy to predict for someone who knows the old ones.

@@ -83,18 +83,32 @@
         /// <param name="image">Изображение</param>
         public static void DrawImageWithAlign(this Graphics g, HorzAlignment alignment, Rectangle Bounds, Image image)
         {
-            // An image that fits in both dimensions is drawn at its natural size and centered
-            // vertically.
+            DrawImageWithAlign(g, alignment, VertAlignment.Center, Bounds, image);
+        }
+
+        /// <summary>
+        /// Вывод изображения на графический результат в соответствии со способами выравнивания
+        /// по горизонтали и по вертикали
+        /// </summary>
+        /// <param name="g">Графический результат</param>
+        /// <param name="alignment">Выравнивание по горизонтали</param>
+        /// <param name="vertAlignment">Выравнивание по вертикали</param>
+        /// <param name="Bounds">Область изображения</param>
+        /// <param name="image">Изображение</param>
+        public static void DrawImageWithAlign(this Graphics g, HorzAlignment alignment, VertAlignment vertAlignment, Rectangle Bounds, Image image)
+        {
+            // A Far image keeps this gap to the right edge, and a centered one is shifted left by
+            // half of it. There is no such gap vertically.
+            const int margin = 2;
+            // An image that fits in both dimensions is drawn at its natural size and placed
+            // according to both alignments.
             if (image.Width <= Bounds.Width && image.Height <= Bounds.Height)
             {
-                // This uses integer division. Example: Bounds.Top 10, Bounds.Height 40 and an
-                // image 20 high give top = 10 + 10 = 20.
-                int top = Bounds.Top + (Bounds.Height - image.Height) / 2;
-                Rectangle area;
-                if (alignment == HorzAlignment.Near) area = new Rectangle(Bounds.Left, top, image.Width, image.Height);
-                else if (alignment == HorzAlignment.Far) area = new Rectangle(Bounds.Right - image.Width - 2, top, image.Width, image.Height);
-                else area = new Rectangle(Bounds.Left + (Bounds.Width - image.Width - 2) / 2, top, image.Width, image.Height);
-                g.DrawImageUnscaledAndClipped(image, area);
+                // Example: Bounds.Top 10, Bounds.Height 40 and an image 20 high give top = 10 for
+                // Top, 20 for Center and 30 for Bottom.
+                int left = Bounds.Left + GetHorzOffset(alignment, Bounds.Width, image.Width, margin);
+                int top = Bounds.Top + GetVertOffset(vertAlignment, Bounds.Height, image.Height);
+                g.DrawImageUnscaledAndClipped(image, new Rectangle(left, top, image.Width, image.Height));
                 return;
             }
             int width, height;
@@ -113,11 +127,9 @@
                 width = Bounds.Width;
                 height = (int)Math.Round((double)(Bounds.Width * image.Height) / (double)image.Width, MidpointRounding.AwayFromZero);
             }
-            int scaledTop = Bounds.Top + (Bounds.Height - height) / 2;
-            Rectangle scaledArea;
-            if (alignment == HorzAlignment.Near) scaledArea = new Rectangle(Bounds.Left, scaledTop, width, height);
-            else if (alignment == HorzAlignment.Far) scaledArea = new Rectangle(Bounds.Right - width - 2, scaledTop, width, height);
-            else scaledArea = new Rectangle(Bounds.Left + (Bounds.Width - width - 2) / 2, scaledTop, width, height);
+            int scaledLeft = Bounds.Left + GetHorzOffset(alignment, Bounds.Width, width, margin);
+            int scaledTop = Bounds.Top + GetVertOffset(vertAlignment, Bounds.Height, height);
+            Rectangle scaledArea = new Rectangle(scaledLeft, scaledTop, width, height);
             // Unlike the branch above, DrawImage stretches the image to scaledArea.
             g.DrawImage(image, scaledArea);
         }
@@ -151,16 +163,30 @@
         /// <returns>Масштабированное изображение</returns>
         public static Image Resize(this Image bmp, int width, int height)
         {
-            // The result is always width x height. A larger image is scaled down and centered, a
-            // smaller one is centered unscaled, and an image of exactly that size is returned as
-            // the same instance.
+            return Resize(bmp, width, height, HorzAlignment.Center, VertAlignment.Center);
+        }
+
+        /// <summary>
+        /// Масштабирование изображения с выбором его положения в области требуемого размера
+        /// </summary>
+        /// <param name="bmp">Изображение</param>
+        /// <param name="width">Требуемая ширина</param>
+        /// <param name="height">Требуемая высота</param>
+        /// <param name="alignment">Выравнивание по горизонтали</param>
+        /// <param name="vertAlignment">Выравнивание по вертикали</param>
+        /// <returns>Масштабированное изображение</returns>
+        public static Image Resize(this Image bmp, int width, int height, HorzAlignment alignment, VertAlignment vertAlignment)
+        {
+            // The result is always width x height. A larger image is scaled down, a smaller one is
+            // left unscaled, and both are placed according to the alignments. An image of exactly
+            // that size is returned as the same instance.
             if (bmp.Width > width || bmp.Height > height)
             {
                 Bitmap img = new Bitmap(width, height);
                 int scaledWidth, scaledHeight;
                 // Example: a 200x100 image into 50x50 gives 200*50 = 10000 >= 50*100 = 5000, so
                 // the width limits the size. scaledHeight = round(50*100/200) = 25, and the image
-                // is drawn at (0, 12) with size 50x25.
+                // is drawn with size 50x25, at (0, 12) when centered.
                 if (bmp.Width * height >= width * bmp.Height)
                 {
                     scaledHeight = (int)Math.Round((double)(width * bmp.Height) / (double)bmp.Width, MidpointRounding.AwayFromZero);
@@ -176,14 +202,18 @@
                 // downscaling.
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(bmp, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+                int left = GetHorzOffset(alignment, width, scaledWidth, 0);
+                int top = GetVertOffset(vertAlignment, height, scaledHeight);
+                graphics.DrawImage(bmp, left, top, scaledWidth, scaledHeight);
                 bmp = img;
             }
             else if (bmp.Width < width || bmp.Height < height)
             {
                 Bitmap paddedImage = new Bitmap(width, height);
                 Graphics paddedGraphics = Graphics.FromImage(paddedImage);
-                paddedGraphics.DrawImageUnscaledAndClipped(bmp, new Rectangle((width - bmp.Width) / 2, (height - bmp.Height) / 2, bmp.Width, bmp.Height));
+                int left = GetHorzOffset(alignment, width, bmp.Width, 0);
+                int top = GetVertOffset(vertAlignment, height, bmp.Height);
+                paddedGraphics.DrawImageUnscaledAndClipped(bmp, new Rectangle(left, top, bmp.Width, bmp.Height));
                 bmp = paddedImage;
             }
             // Callers may get back the very object they passed in when no change was needed.
@@ -268,6 +298,37 @@
             green /= num;
             blue /= num;
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Получить отступ изображения от левого края области
+        /// </summary>
+        /// <param name="alignment">Выравнивание по горизонтали</param>
+        /// <param name="areaWidth">Ширина области</param>
+        /// <param name="width">Ширина изображения</param>
+        /// <param name="margin">Зазор у правого края области</param>
+        /// <returns>Отступ слева</returns>
+        private static int GetHorzOffset(HorzAlignment alignment, int areaWidth, int width, int margin)
+        {
+            // Default is treated as Center.
+            if (alignment == HorzAlignment.Near) return 0;
+            if (alignment == HorzAlignment.Far) return areaWidth - width - margin;
+            return (areaWidth - width - margin) / 2;
+        }
+
+        /// <summary>
+        /// Получить отступ изображения от верхнего края области
+        /// </summary>
+        /// <param name="alignment">Выравнивание по вертикали</param>
+        /// <param name="areaHeight">Высота области</param>
+        /// <param name="height">Высота изображения</param>
+        /// <returns>Отступ сверху</returns>
+        private static int GetVertOffset(VertAlignment alignment, int areaHeight, int height)
+        {
+            // Default is treated as Center.
+            if (alignment == VertAlignment.Top) return 0;
+            if (alignment == VertAlignment.Bottom) return areaHeight - height;
+            return (areaHeight - height) / 2;
         }
 
         /// <summary>
